A timing scope reports only sums over its B-rep worker calls. When a request makes a dozen calls and the worker total is high, nobody can tell whether one call took nearly all of it or every call was a bit slow, and those cases need different fixes. The totals of a scope should also tell which single call took the most worker time, where it came in that scope's order, and how its time was split. Calls without kernel timing must be eligible and recognisable as such. All existing totals must keep their values.

What a scope hands out today is a snapshot of running sums: the number of calls, the worker time, the process time, the graph times and so on. The recording loop adds each call into those sums and keeps nothing about the call itself. Once two calls have been added, their individual shapes are gone.

That loses the first thing I want to know when a total looks bad. Ten calls of 50 ms and one call of 410 ms followed by nine of 10 ms both give ten calls and 500 ms of worker time. The first pattern says there are too many round trips; the second says one evaluation is expensive. The sums are identical, so the reader has to guess or go and measure again.

The smallest thing that separates the two is the largest single call, kept with its breakdown. An average adds nothing, because it follows from the count and the sum that are already there. A bare maximum would say that one call took 410 ms but not whether that went to graph work, to process overhead or to a failed evaluation. Since every one of those components is already worked out for the call at the moment it is recorded, keeping them together costs very little.

I also consider keeping a list of all calls per scope. It would answer more questions, but each scope would then grow with the number of calls, and each ancestor would hold its own copy of the list. These are meant to be light request-local counters, so one retained entry per scope fits them better, and a reader who needs every call can open a narrower scope around the suspicious part.

The measure I compare on is worker time, meaning elapsed time without presenting, clamped at 0. That is the same quantity the worker sum accumulates, so the slowest entry can be read directly against it. Comparing on total elapsed time would let a call with slow presenting win even though the worker was quick, which points the reader at the wrong place. The presenting time is still carried in the breakdown for context.

Because the breakdown and the sums must never disagree, I compute the clamped worker time and the process time once, before the loop, and let the loop add those values. At present both are derived inside the loop from the same inputs on every pass, so moving them out gives the same numbers. The explanations of the two clamps move with the arithmetic and still describe it correctly.

Missing kernel timing needs some care. In the sums, a call without it is represented by a separate counter, but a single call has no such counter next to it. If I reported 0 for its process and graph times, it would look like a call that spent nothing there. So those parts are null for such a call. It must still be able to win, since a slow call with no kernel timing is exactly the kind worth noticing, and for that reason the comparison happens straight after the worker sum is updated and does not depend on the evaluate value at all.

A failed evaluation gets the same treatment from the other side: its failed time is present only when the kernel reported one, and null otherwise. Preview, selection and cache times stay plain numbers, where 0 also stands for an absent value, as it already does for the cache time that is read just before the breakdown is built.

Position is the one part that differs between scopes. Suppose an outer scope has recorded two calls and an inner scope then opens and records one. That call is the third of the outer scope and the first of the inner. The breakdown is therefore shared, and the number is filled in per scope from its own call count, which has just been incremented, so numbering starts at 1. The entry is an immutable record, so copying it with a different number cannot disturb what another scope holds.

Ties and zeros matter for the comparison. I use a strict greater-than, so the earlier of two equal calls stays, which keeps the answer stable. The first call is taken because nothing is stored yet, not because it exceeds some starting value; otherwise a call whose worker time clamps to 0 would leave a scope with one recorded call and no slowest one. Null then means precisely that no call has been recorded.

Take a first call with 120 ms elapsed, 20 ms presenting and 70 ms of kernel evaluation, split into 40 ms for the current graph and 20 ms for the previous one, then a second with 45 ms elapsed, 5 ms presenting and no kernel timing. Today the scope shows 2 calls, 140 ms worker, 30 ms process and 25 ms presenting. With the change those figures are the same, and the slowest entry is call 1 with 100 ms worker, 20 ms presenting, 30 ms process, 40 ms and 20 ms of graph time, and no failed time. If the second call takes 305 ms elapsed instead, the entry becomes call 2 with 300 ms worker and null process and graph times.

Locking needs nothing new. The comparison and the replacement happen under the lock that already guards the scope's sums, and the snapshot reads the entry under that lock too, so a reader sees an entry that belongs with the count beside it. The cost is one small object per recorded call, plus a copy for each scope in which that call takes the lead, which is negligible next to a worker round trip.

For callers the new information is an additional init-only property on the totals record, next to the preview, selection and cache times that are already supplied that way. The constructor parameters stay as they are, so existing construction and deconstruction keep compiling. Two totals now also compare their slowest entry for equality, and the printed form grows; since the counters are neither persisted nor uploaded, that should be harmless, though any place that compares whole totals still has to be checked. The worker class calls the recording method, whose signature does not move.

A test should pin the cases where this could go wrong quietly: a new scope reports no slowest call; a later, slower call replaces an earlier one and a quicker one does not; a call without kernel timing can win and carries nulls; a call whose presenting time exceeds the elapsed time is still recorded, with 0 worker time. A nested pair should show the same call under different numbers. Exact times depend on the clock, so back-dating the start timestamp by clearly different amounts and asserting on the number and the nulls is steadier than asserting on milliseconds.

@@ -4,12 +4,43 @@
  * restores that parent. Record runs after a worker call. It measures elapsed time from a Stopwatch
  * timestamp and reads optional kernel timings, given in seconds, from a JSON object. It then adds
  * the results to the ambient scope and to every ancestor, so an outer scope's Totals include the
- * work counted by inner ones.
+ * work counted by inner ones. Each scope also keeps the breakdown of its slowest worker call,
+ * numbered by that scope's own call order, so one long call can be told from many short ones.
  */
 using System.Diagnostics;
 using System.Text.Json;
 
 namespace Brinelor.Desktop.Cad;
+
+/// <summary>
+/// Breakdown of the one call that took the most worker time in a scope. It uses the same split as
+/// <see cref="DesktopCadBrepTimingTotals"/>, but for a single call instead of a sum.
+/// </summary>
+public sealed record DesktopCadBrepSlowestCall
+{
+    /// <summary>Position of the call within the reporting scope, starting at 1.</summary>
+    public int CallNumber { get; init; }
+
+    /// <summary>Elapsed time without presenting, never below 0.</summary>
+    public double WorkerMilliseconds { get; init; }
+    public double StagePresentMilliseconds { get; init; }
+
+    /// <summary>
+    /// Null, like both graph times, when the call lacked usable kernel timings and is therefore one
+    /// of the CallsWithoutKernelTiming.
+    /// </summary>
+    public double? ProcessAndTransferMilliseconds { get; init; }
+    public double? CurrentGraphMilliseconds { get; init; }
+    public double? PreviousGraphMilliseconds { get; init; }
+
+    /// <summary>Null unless the kernel reported a failed evaluation for this call.</summary>
+    public double? FailedEvaluationMilliseconds { get; init; }
+
+    /// <summary>As in the totals, 0 also stands for a time the kernel did not report.</summary>
+    public double PreviewMilliseconds { get; init; }
+    public double SelectionMilliseconds { get; init; }
+    public double CacheMilliseconds { get; init; }
+}
 
 public sealed record DesktopCadBrepTimingTotals(
     int WorkerCalls,
@@ -24,6 +55,12 @@
     public double PreviewMilliseconds { get; init; }
     public double SelectionMilliseconds { get; init; }
     public double CacheMilliseconds { get; init; }
+
+    /// <summary>
+    /// The call with the most worker time, or null while no call has been recorded. The other
+    /// values are sums, so they cannot show whether one call or many took the time.
+    /// </summary>
+    public DesktopCadBrepSlowestCall? SlowestCall { get; init; }
 }
 
 /// <summary>Nested request-local counters. Nothing here is persisted or uploaded.</summary>
@@ -43,6 +80,11 @@
     private int _calls, _missing;
     private double _worker, _process, _current, _previous, _present, _failed;
     private double _preview, _selection, _cache;
+    /// <summary>
+    /// The call with the most worker time so far. The record is immutable, so Totals can hand it
+    /// out without copying it.
+    /// </summary>
+    private DesktopCadBrepSlowestCall? _slowest;
     private bool _disposed;
 
     private DesktopCadBrepTimingScope(DesktopCadBrepTimingScope? parent) => _parent = parent;
@@ -62,7 +104,12 @@
             {
                 return new DesktopCadBrepTimingTotals(
                     _calls, _worker, _process, _current, _previous, _present, _missing, _failed)
-                { PreviewMilliseconds = _preview, SelectionMilliseconds = _selection, CacheMilliseconds = _cache };
+                {
+                    PreviewMilliseconds = _preview,
+                    SelectionMilliseconds = _selection,
+                    CacheMilliseconds = _cache,
+                    SlowestCall = _slowest
+                };
             }
         }
     }
@@ -123,6 +170,25 @@
             cache = Seconds(metricTiming, "cacheSeconds") * 1000 ?? 0;
         }
 
+        // One breakdown serves every scope below. Its worker time is clamped at 0 in case the
+        // presenting time exceeds the measured elapsed time.
+        var call = new DesktopCadBrepSlowestCall
+        {
+            WorkerMilliseconds = Math.Max(workerMilliseconds, 0),
+            StagePresentMilliseconds = presentMilliseconds,
+            // Process time is worker time minus kernel evaluate time, clamped at 0. For example,
+            // 100 ms of worker time with evaluateSeconds 0.07 gives 30 ms.
+            ProcessAndTransferMilliseconds = evaluate is null
+                ? null
+                : Math.Max(workerMilliseconds - evaluate.Value, 0),
+            CurrentGraphMilliseconds = current,
+            PreviousGraphMilliseconds = previous,
+            FailedEvaluationMilliseconds = failed,
+            PreviewMilliseconds = preview,
+            SelectionMilliseconds = selection,
+            CacheMilliseconds = cache
+        };
+
         // Every scope from the ambient one up to the root gets the same increments, each under its
         // own lock.
         for (var scope = CurrentScope.Value; scope is not null; scope = scope._parent)
@@ -130,9 +196,15 @@
             lock (scope._lock)
             {
                 scope._calls++;
-                // Worker time is clamped at 0 in case the presenting time exceeds the measured
-                // elapsed time.
-                scope._worker += Math.Max(workerMilliseconds, 0);
+                scope._worker += call.WorkerMilliseconds;
+                // The strict comparison keeps the earlier call on a tie. The number is set per
+                // scope because one call can be the 1st of an inner scope and the 3rd of an outer.
+                if (scope._slowest is null ||
+                    call.WorkerMilliseconds > scope._slowest.WorkerMilliseconds)
+                {
+                    scope._slowest = call with { CallNumber = scope._calls };
+                }
+
                 scope._present += presentMilliseconds;
                 scope._preview += preview;
                 scope._selection += selection;
@@ -146,9 +218,7 @@
                 scope._current += current!.Value;
                 scope._previous += previous!.Value;
                 scope._failed += failed ?? 0;
-                // Process time is worker time minus kernel evaluate time, clamped at 0. For
-                // example, 100 ms of worker time with evaluateSeconds 0.07 adds 30 ms.
-                scope._process += Math.Max(workerMilliseconds - evaluate.Value, 0);
+                scope._process += call.ProcessAndTransferMilliseconds!.Value;
             }
         }
     }
